The level tests can only finish a level with one fixed score, so every win lands on two stars. Nothing checks that a one-star or three-star finish is saved as such. Nothing checks that replaying a beaten level keeps the player's best stars and furthest unlocked level. The score board is only exercised at one score between the second and third targets. I want the win helper to accept the score the shooter core would have counted. I also want cases that pin the stars saved and shown against each score target, and cases that pin what a replay keeps.

Right now `PlaceLevel` builds the level's config with three literal score targets, 1000, 2000 and 3000, passed straight into `GlobalData.LevelConfigData`. `WinLevel` loads the game scene, places the level, sets `gc.currentScore = 2500` and reports two landed birds. Every test that wins through that helper therefore finishes between the second and third targets. The one test that checks saved stars, the level-150 win, sets 2500 by hand and expects `LevelPlayerPrefs.GetStar(150)` to be 2. So the suite knows about exactly one star outcome.

This is a gap worth closing. The star count is what the player sees after every level, and the two edges of it have no coverage: a win just past the first target, and a win past the last one. The score board test has the same blind spot. It sets 2100 and checks the first two flags filled, the third empty and the bar at 0.7. It says nothing about a score below the first target or above the last, where the bar could overrun or a flag could be filled too early.

The first thing I want is to name the targets. Three bare numbers inside `PlaceLevel` are fine while one test reasons about them. Once several cases derive expected values from them, a constant set is clearer and keeps the expectations tied to the config. I'll declare `OneStar`, `TwoStars` and `ThreeStars` next to the fields and feed them to `LevelConfigData`. The values stay 1000, 2000 and 3000, so every existing test sees the same level as before.

The option itself goes on `WinLevel`: an optional `score` parameter defaulting to 2500. I considered making the callers set `gc.currentScore` themselves after placing the level. But `WinLevel` sets the score between `PlaceLevel` and the bird reports, so a caller has no moment to step in. The helper has to take it. With the default at 2500, `WinLevel(1)`, `WinLevel(5)`, `WinLevel(6)` and `WinLevel(18)` keep winning exactly as they do. The comment above the helper describes the win as every bird rescued. I'll extend it to mention the score and its two-star default, so it stays true.

For the score board I'll add a theory next to the existing 2100 fact rather than rewrite that fact. The fact also checks that the second flag's `Animation` is playing, and I don't want to lose or dilute that check. The theory places a level, places the board, lets one frame pass, sets the score and runs 0.2 seconds, the same rhythm the fact uses. It then checks that the first `filled` flags carry `fillStar`, the rest `emptyStar`, the text is the score and the bar is the score over `ThreeStars`, capped at 1.

For the cases, I'll use 600 for none filled with the bar at 0.2, and 1200 for one filled with the bar at 0.4. 2100 gives two filled at 0.7, matching the fact. 3600 gives all three filled with the bar at 1.

I'm deliberately avoiding scores sitting exactly on a target. Whether the board counts a target as reached at equality or only past it isn't something these lines decide. A test shouldn't quietly fix that choice while claiming to test something else.

I'm also avoiding a score of 0. The board probably refreshes its text when the score changes, and setting 0 on a fresh controller might not be a change at all. That would make a text check on it say more about update timing than about stars.

The 3600 case needs a word. 3600 over 3000 is 1.2. `Image.fillAmount` is clamped to the 0–1 range by Unity itself, so whatever the board computes, the bar reads 1. The expectation `Math.Min(1f, (float)score / ThreeStars)` says exactly that. What the case really pins is that no fourth flag or wrap-around appears, and that all three flags end up filled. `Math` comes from `System`, which the file already imports.

For saved stars I'll add a theory on `WinLevel(150, score)` with 1500, 2500 and 3500. It checks the win menu is up, the saved star count is 1, 2 and 3 respectively, and level 151 is the furthest unlocked. Take 3500 as an example. Before this change there was no way to ask `WinLevel` for it, and any win through the helper produced 2500 and two stars. With the parameter, `WinLevel(150, 3500)` reaches the third target and the saved count should be 3. The 2500 row duplicates the hand-built level-150 test on purpose. It confirms the helper path and the manual path agree.

The replay case rests on behaviour the game probably has but the suite never states. Beating a level again with a worse score shouldn't lower its stars, and beating an earlier level shouldn't pull back the furthest unlock. I'll place it after the goal-once-per-install test, because that test already shows the pattern: `Restart()` followed by another `WinLevel` models a later session on the same saved data.

The sequence runs like this. Win 150 with 3500 and expect 3 stars. Restart. Win 150 again with 1500: the win menu should show, the stars should still read 3, and the furthest unlocked level should still be 151. Then win level 3 with the default score: it gets 2 stars of its own, while the furthest unlocked level stays 151. If the store simply overwrote, the second win would leave 1 star and the third might set the unlock to 4. Those are the regressions this case is meant to catch.

One edge in that sequence is that level 3 was never unlocked when it is won. The existing level-150 win already wins a level that nothing unlocked and sees 151 unlocked afterwards, so winning a level doesn't seem to require a prior unlock. The check on level 3's stars should hold the same way. Each `WinLevel` call also replaces `GlobalData.LevelConfigDataMap` with a map holding only that level. That's fine, since each win only reads its own level's targets.

Nothing else needs to move. The continue, tutorial, reaction, board-effect and leaving tests never touch the targets or the win helper's score. The goal, achievement and cloud-upload tests call `WinLevel` with one argument and keep their 2500 finish. No existing assertion is loosened, and every new expectation is derived from the same three targets the level is built with.

@@ -25,6 +25,9 @@
 		GameplayAnimReporter reporter;
 		ContinueUI cont;
 
+		// The score targets of every level placed here: one star from the first, three from the last.
+		const int OneStar = 1000, TwoStars = 2000, ThreeStars = 3000;
+
 		// A new object under parent; an inactive one wakes when activated, after its fields are set.
 		static GameObject Obj(Component parent, string name = "Object", bool active = true)
 		{
@@ -42,7 +45,7 @@
 		// The game scene of a level: the managers the loader initialized, then the level's objects.
 		void PlaceLevel(int level, int balls = 30, int birds = 2)
 		{
-			GlobalData.LevelConfigDataMap = new Dictionary<int, GlobalData.LevelConfigData> { { level, new GlobalData.LevelConfigData(level, birds, balls, 1000, 2000, 3000) } };
+			GlobalData.LevelConfigDataMap = new Dictionary<int, GlobalData.LevelConfigData> { { level, new GlobalData.LevelConfigData(level, birds, balls, OneStar, TwoStars, ThreeStars) } };
 			GlobalData.SetCurrentLevel(level);
 			WelrinorSingleton<WelrinorUpdateManager>.Instance.Initialize();
 			WelrinorSingleton<WelrinorSetting>.Instance.Initialize();
@@ -123,14 +126,15 @@
 			gc = Place<GameplayController>();
 		}
 
-		// A level entered through the game scene's load and won as the shooter core ends it: every bird rescued.
-		void WinLevel(int level)
+		// A level entered through the game scene's load and won as the shooter core ends it: every bird rescued,
+		// with the score the core had counted by then (two stars unless told otherwise).
+		void WinLevel(int level, int score = 2500)
 		{
 			WelrinorSceneManager.LoadSceneAsync((int)WelrinorSceneEnum.GameScene);
 			EngineLoop.RunFor(0.5f);
 			PlaceLevel(level);
 			EngineLoop.Frame();
-			gc.currentScore = 2500;
+			gc.currentScore = score;
 			reporter.BirdLanded();
 			reporter.BirdLanded();
 			EngineLoop.Frame();
@@ -213,6 +217,27 @@
 			Assert.True(stars[1].GetComponent<Animation>().isPlaying);
 			Assert.Equal(0.7f, board.progressBar.fillAmount, 3);
 			Assert.Equal("2100", board.scoreText.Get());
+		}
+
+		[Theory]
+		[InlineData(600, 0)]
+		[InlineData(1200, 1)]
+		[InlineData(2100, 2)]
+		[InlineData(3600, 3)]
+		public void ScoreBoard_FillsOneStarPerTargetPassed_AndTheBarUpToTheLastTarget(int score, int filled)
+		{
+			PlaceLevel(3);
+			var board = PlaceScoreBoard();
+			EngineLoop.Frame();
+
+			gc.currentScore = score;
+			EngineLoop.RunFor(0.2f);
+
+			var stars = board.StarTargetFlags.Select(f => f.GetComponent<Image>().sprite).ToArray();
+			Assert.All(stars.Take(filled), s => Assert.Same(board.fillStar, s));
+			Assert.All(stars.Skip(filled), s => Assert.Same(board.emptyStar, s));
+			Assert.Equal(Math.Min(1f, (float)score / ThreeStars), board.progressBar.fillAmount, 3);
+			Assert.Equal(score.ToString(), board.scoreText.Get());
 		}
 
 		[Fact]
@@ -564,6 +589,18 @@
 			Assert.True(LevelSelectController.needShowPlayDialog);
 		}
 
+		[Theory]
+		[InlineData(1500, 1)]
+		[InlineData(2500, 2)]
+		[InlineData(3500, 3)]
+		public void Win_SavesOneStarPerScoreTargetPassed(int score, int stars)
+		{
+			WinLevel(150, score);
+			Assert.True(scene.WinMenu.activeSelf);
+			Assert.Equal(stars, LevelPlayerPrefs.GetStar(150));
+			Assert.Equal(151, LevelPlayerPrefs.GetMaxUnlockedLevel());
+		}
+
 		[Fact]
 		public void F7_Win_SendsTheFirstLevelsGoalOncePerInstall()
 		{
@@ -573,6 +610,23 @@
 			WinLevel(1);
 			Assert.True(scene.WinMenu.activeSelf);
 			Assert.DoesNotContain(SA.Analytics.Google.Manager.Instance.SentHits, h => h.Contains("ec=Goal"));
+		}
+
+		[Fact]
+		public void Win_OfALevelAlreadyBeaten_KeepsTheBestStarsAndTheFurthestUnlock()
+		{
+			WinLevel(150, 3500);
+			Assert.Equal(3, LevelPlayerPrefs.GetStar(150));
+			Restart();
+
+			WinLevel(150, 1500);
+			Assert.True(scene.WinMenu.activeSelf);
+			Assert.Equal(3, LevelPlayerPrefs.GetStar(150));
+			Assert.Equal(151, LevelPlayerPrefs.GetMaxUnlockedLevel());
+
+			WinLevel(3);
+			Assert.Equal(2, LevelPlayerPrefs.GetStar(3));
+			Assert.Equal(151, LevelPlayerPrefs.GetMaxUnlockedLevel());
 		}
 
 		[Fact]
